The unique unit check in the unit editor treats missing descriptions as equal to each other. As soon as two units have no description, each is rejected as a duplicate although their symbols differ. Units without a description should be accepted as long as their symbol is unique, while repeated symbols and repeated real descriptions must still be rejected, so that users need not invent filler text.

The rule counts every unit in the list whose symbol or description equals that of the edited row, and a count above one fails the row. The description half is a plain String.Equals with CurrentCultureIgnoreCase. That call returns true for two null strings, and also for two empty ones, so an absent description behaves like a value that may occur only once. Nothing in the condition separates "both say the same" from "neither says anything".

Take a list holding 'mm' and 'kg', both with a null description, and validate 'kg'. Under the present lines 'mm' matches through its null description and 'kg' matches itself, so the count is 2 and the row fails. With blank descriptions left out of the comparison, 'mm' no longer matches, 'kg' still matches itself through its symbol, the count is 1 and the row passes. The example in the existing comment, 'mm'/'Millimeter' with a new 'MM'/'Length', still gives 2, because that collision comes from the symbol.

I put the description comparison into a small private helper that answers false when either side is blank and otherwise makes the same case-insensitive comparison as before. Filtering units without a description out of the list beforehand would be wrong, because they must still take part in the symbol comparison. Replacing the threshold with a search for any other unit would mean excluding the edited row by identity, and that depends on whether the list holds the same instance, which I would have to check first. The count above one works without that knowledge, so it stays.

I treat whitespace-only text as blank too, since a description of a few spaces tells the user no more than an empty one. This also means two descriptions made of the same number of spaces stop colliding, which they do today. I do not trim real descriptions, so 'Length' and 'Length ' remain different. The symbol comparison keeps its current behaviour, including for blanks: two units that both lack a symbol still match each other. The symbol is probably what people use to pick a unit, so loosening that side would be a different decision. A null unit list still gives a null count, and the lifted comparison still lets the row pass.

The opening comment says the symbol or description may not occur more than once, so it needs the exception for blank descriptions, and the comment above the condition should say the same. Tests should pin down two units with distinct symbols and null, empty or whitespace descriptions passing, two units with the same symbol and no description failing, and two units with different symbols but 'Length' and 'length' as descriptions failing. The second case matters most, because it shows that a unit without a description is still checked.

@@ -1,8 +1,9 @@
 /*
  * Row-level WPF validation rule that receives the row's BindingGroup. It checks whether the edited
  * TrackItUnit's symbol or description occurs more than once in the unit list of the view model
- * reached through the proxy. Every outcome is both returned and broadcast as a ValidationResult
- * through the MVVM Light Messenger. Null input, a duplicate and any exception fail; rows whose
+ * reached through the proxy. Blank descriptions never count as duplicates of each other. Every
+ * outcome is both returned and broadcast as a ValidationResult through the MVVM Light Messenger.
+ * Null input, a duplicate and any exception fail; rows whose
  * first item is not a TrackItUnit pass.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -56,12 +57,13 @@
                         // threshold is above one, so a single match (such as the row matching
                         // itself when it is in the list) passes. Example: the list has
                         // 'mm'/'Millimeter' plus a new 'MM'/'Length', so the count is 2 and the
-                        // row fails. If TrackItUnits is null, the lifted comparison of null > 1 is
-                        // false and the row passes.
+                        // row fails. Blank descriptions do not match, so units without a
+                        // description are told apart by their symbol alone. If TrackItUnits is
+                        // null, the lifted comparison of null > 1 is false and the row passes.
                         if (((UnitEditorViewModel)TrackitUnitsProxy.TrackItUnitData).TrackItUnits?.Where(
                           x => (
                               String.Equals(x.UnitSymbol, l_oIncomingUnit?.UnitSymbol, StringComparison.CurrentCultureIgnoreCase)
-                              || String.Equals(x.Description, l_oIncomingUnit?.Description, StringComparison.CurrentCultureIgnoreCase)
+                              || IsSameDescription(x.Description, l_oIncomingUnit?.Description)
                               )
                           )?.Count() > 1)
                         {
@@ -87,5 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares two unit descriptions, a blank description never equals another one
+        /// </summary>
+        private static bool IsSameDescription(string p_sFirst, string p_sSecond)
+        {
+            // String.Equals treats two null strings as equal, which would report all units
+            // without a description as duplicates of each other.
+            if (String.IsNullOrWhiteSpace(p_sFirst) || String.IsNullOrWhiteSpace(p_sSecond))
+            {
+                return false;
+            }
+
+            return String.Equals(p_sFirst, p_sSecond, StringComparison.CurrentCultureIgnoreCase);
+        }
+
     }
 }
